In the report form's condition choices, the blocks for tables 1, 2 and 8 to 15 write out each fixed list by hand, along with the steps that show it and preselect its first entry. The seven education levels exist as three separate copies and the yes/no pair as three more, so correcting a level in one place leaves the other tables offering the old wording. Each repeated list should exist once for these tables, and all their fixed lists should be loaded the same way. Users must see the same values, order and preselection as today. Table 0 stays as it is.

The blocks for tables 1, 2 and 8 to 15 all do the same thing whenever a field has a closed set of values. They call search_field(0), pass a new object array to conditionComboBox.Items.AddRange, and set SelectedIndex to 0. That sequence is spelled out sixteen times across these blocks. Only the values differ, and in several places not even those do.

The education levels are the clearest case. Tables 13, 14 and 15 each carry the same seven entries, and the comment in table 13 admits that editing one copy does not change the others. If somebody corrects the spelling of one level for table 13, tables 14 and 15 keep offering the old text. The chosen text is probably used to build the report filter, so a mismatch would be more than cosmetic: the same level could match rows in one report and miss them in another.

Table 8 has the same trouble on a smaller scale. Filters 36, 37 and 38 each hold their own yes and no pair, with identical bodies one after another. Nothing distinguishes the three, yet a reader has to compare them to be sure of it.

The cause is that the file has no single place that expresses "this field has fixed choices". Every block restates the mechanism as well as the data. The three steps also depend on their order: the selection has to come after the items, because selecting index 0 of an empty list throws. Each copy is one more chance to get that wrong.

I want one private method, showFixedChoices, that performs the three steps in the present order, and two static arrays, educationLevels and yesNoChoices, for the lists that more than one field uses. The fourteen places that remain after folding the yes/no filters together then say only which values they offer. Lists used once stay next to their case, since moving them away would make the switch harder to read and gain nothing.

I consider a lookup keyed by table and filter index, which would replace the switches completely. It is tempting, but these blocks also contain cases that call search_field with other arguments and add no items, so the lookup would need entries of a second kind. It would also separate the index from the comment that explains it. A helper keeps the switch structure and removes only what is repeated.

The method takes a params object array. That lets a case list its values directly in the call and lets the shared arrays go in unchanged, because an object array passed to such a parameter is used as the array itself and not wrapped as a single item. Declaring the shared arrays as object[] rather than string[] also keeps the argument to AddRange the same type it has now.

Sharing a static array between calls is safe here. AddRange copies the entries into the combo box's own collection, so clearing the box on the next filter change does not touch the array. The readonly modifier protects only the reference and not the elements, but nothing in the new code writes to them.

Take table 14 with filter 32. Under the present lines search_field gets 0, the box receives seven entries from "سیکل" to "حوزوی", and the first is selected. Under the new lines showFixedChoices receives educationLevels, calls search_field(0), adds the same seven entries in the same order and selects index 0. Nothing differs for the user; what differs is that tables 13 and 15 now read from the same array.

Table 8 with filter 37 behaves the same way. Today its own body loads "بلی" and "خیر" and preselects "بلی". With 36, 37 and 38 as stacked labels, value 37 reaches the shared body, which loads yesNoChoices and again preselects "بلی". Filter 35 keeps its separate accepted and rejected pair, so the neighbouring case is not drawn into the group.

The literals have to move across character for character. One of them, "ارسال شده به فایل فروش " in table 1, ends with a space while its partner does not. It looks like a slip, but other code may compare against that exact text, so I keep the space. I also keep one value per line in the calls, because two right-to-left strings on one line can display in the opposite order in an editor, and here order decides what is preselected.

Table 0 stays out of this. It has its own has / has-not pair, which the comment in table 8 already contrasts with yes and no, and that pair must not be merged with yesNoChoices because the wording differs. Its cases could adopt the same helper later, but that is a separate and much longer rewrite, and keeping it apart makes this one easier to check value by value.

Some comments need care. The note in table 13 about separate copies becomes false and has to say that the list is shared, and the one above filters 36 to 38 should describe stacked labels. The file's opening comment can mention how the per-table blocks load their lists. Since frmReport is a partial class, the three new names also have to be checked against its other parts. Everything added is private, so code that constructs frmReport or reads its static field lists is unaffected.

A test should pin down the items and the selected index for each table and filter pair that moves, including the exact strings and that trailing space. The most useful single check is that table 13 with filter 34, table 14 with filter 32 and table 15 with filter 32 give equal sequences. Another is to switch away from an education filter and back again, which shows that the shared array still holds seven entries after the box has been cleared.

@@ -5,12 +5,53 @@
  * Table 0 is handled by one large switch on the filter index, while tables 1, 2 and 8 to 16 each
  * have their own block. Since every block tests a different table index, at most one block acts
  * per change. Some cases take their values from getprovince, getcity, getsection,
- * getMunicipalityPart or getPayYear instead of a literal list.
+ * getMunicipalityPart or getPayYear instead of a literal list. The fixed lists of tables 1, 2 and
+ * 8 to 15 are loaded through showFixedChoices, and a list used by several of those fields is
+ * declared once at the top of the class.
  */
 namespace amlak
 {
     partial class frmReport
     {
+        #region * fixed condition choices *
+
+        // The seven education levels offered by tables 13, 14 and 15. All three read this one
+        // list, so a change to the wording or the order here reaches each of them. The first
+        // entry is the one that gets preselected.
+        private static readonly object[] educationLevels =
+        {
+            "سیکل",
+            "دیپلم",
+            "فوق دیپلم",
+            "لیسانس",
+            "فوق لیسانس",
+            "دکتری",
+            "حوزوی"
+        };
+
+        // Yes and no, offered by filter indexes 36 to 38 of table 8. This is not the has / has-not
+        // pair of table 0, whose wording differs.
+        private static readonly object[] yesNoChoices =
+        {
+            "بلی",
+            "خیر"
+        };
+
+        /// <summary>
+        /// Calls search_field(0), fills conditionComboBox with the given choices in the given
+        /// order and preselects the first one. The box must already be empty, and at least one
+        /// choice is needed, because selecting index 0 of an empty list throws.
+        /// </summary>
+        private void showFixedChoices(params object[] choices)
+        {
+            search_field(0);
+            // AddRange copies the entries, so clearing the box later leaves a shared list intact.
+            conditionComboBox.Items.AddRange(choices);
+            conditionComboBox.SelectedIndex = 0;
+        }
+
+        #endregion * fixed condition choices *
+
         #region * filterComboBox_SelectedIndexChanged *
 
         /// <summary>
@@ -718,18 +759,14 @@
                 {
                     // Seven contract types, starting with a sale agreement.
                     case 0:
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "مبایعه نامه",
                             "اجاره نامه",
                             "اجاره به شرط تملیک",
                             "انتقال سرقفلی",
                             "پیش فروش",
                             "قرارداد خاص-حبه",
-                            "قرارداد خاص-صلح"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                            "قرارداد خاص-صلح");
                         break;
                     // Cases 1 to 3 and 6 to 8 call search_field(1), and cases 4 and 9 call
                     // search_field(2). None of them adds choices.
@@ -747,13 +784,9 @@
                         break;
                     // Two choices: sent to the sales file or not sent to it.
                     case 5:
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "ارسال شده به فایل فروش ",
-                            "ارسال نشده به فایل فروش"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                            "ارسال نشده به فایل فروش");
                         break;
                     case 6:
                         search_field(1);
@@ -791,13 +824,9 @@
                         break;
                     // Payment method: cash or cheque, with cash preselected.
                     case 3:
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "نقدی",
-                            "چک"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                            "چک");
                         break;
 
                 }
@@ -824,42 +853,16 @@
                         break;
                     // Two choices: accepted or rejected.
                     case 35:
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "قبول",
-                            "مردود"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
-                        break;
-                    // Cases 36 to 38 each offer yes and no (بلی, خیر) rather than the has /
-                    // has-not pair used for table 0.
+                            "مردود");
+                        break;
+                    // Cases 36 to 38 share one body through stacked labels and offer yes and no
+                    // (بلی, خیر) rather than the has / has-not pair used for table 0.
                     case 36:
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
-                            "بلی",
-                            "خیر"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
-                        break;
                     case 37:
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
-                            "بلی",
-                            "خیر"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
-                        break;
                     case 38:
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
-                            "بلی",
-                            "خیر"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                        showFixedChoices(yesNoChoices);
                         break;
 
                 }
@@ -877,13 +880,9 @@
                         break;
                     case 33:
                         // Two choices: without a consultant or with one.
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "بدون مشاور",
-                            "دارای مشاور"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                            "دارای مشاور");
                         break;
 
                 }
@@ -921,23 +920,15 @@
                         break;
                     case 34:
                         // Two choices: the fault was fixed or was not fixed.
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "رفع ایراد",
-                            "عدم رفع ایراد"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                            "عدم رفع ایراد");
                         break;
                     case 35:
                         // Two device types, Notebook or PC, with Notebook preselected.
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "Notebook",
-                            "PC"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                            "PC");
                         break;
                 }
             }
@@ -955,23 +946,15 @@
                     case 33:
                         // Two complaint kinds: a person against a real estate consultant, or one
                         // consultant against another.
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "شکایت فرد از مشاور املاک",
-                            "شکایت مشاور املاک از مشاور املاک"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                            "شکایت مشاور املاک از مشاور املاک");
                         break;
                     case 34:
                         // Two choices, one or two, with one preselected.
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "یک",
-                            "دو"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                            "دو");
                         break;
 
                 }
@@ -991,20 +974,8 @@
                         search_field(2);
                         break;
                     case 34:
-                        // Seven education levels. Tables 14 and 15 hold separate copies of the
-                        // same list, so editing one does not change the others.
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
-                            "سیکل",
-                            "دیپلم",
-                            "فوق دیپلم",
-                            "لیسانس",
-                            "فوق لیسانس",
-                            "دکتری",
-                            "حوزوی"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                        // Seven education levels, from the list shared with tables 14 and 15.
+                        showFixedChoices(educationLevels);
                         break;
                 }
             }
@@ -1017,18 +988,7 @@
                 switch (nguard)
                 {
                     case 32:
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
-                            "سیکل",
-                            "دیپلم",
-                            "فوق دیپلم",
-                            "لیسانس",
-                            "فوق لیسانس",
-                            "دکتری",
-                            "حوزوی"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                        showFixedChoices(educationLevels);
                         break;
 
                 }
@@ -1043,28 +1003,13 @@
                 switch (qual)
                 {
                     case 32:
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
-                            "سیکل",
-                            "دیپلم",
-                            "فوق دیپلم",
-                            "لیسانس",
-                            "فوق لیسانس",
-                            "دکتری",
-                            "حوزوی"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                        showFixedChoices(educationLevels);
                         break;
                     case 33:
                         // Two end-of-work choices: by consent or by leaving the job.
-                        search_field(0);
-                        conditionComboBox.Items.AddRange(new object[]
-                        {
+                        showFixedChoices(
                             "با رضایت",
-                            "ترک کار"
-                        });
-                        conditionComboBox.SelectedIndex = 0;
+                            "ترک کار");
                         break;
                     case 34:
                         search_field(2);
